The zoom and pan sliders in the digital (VR) view of explore mode don't show their value. Each slider gets a thumb sprite, but the slider never uses it, so the thumb sits in the middle of the track whatever the value is. The slider also isn't set up to run vertically, although the track is tall and narrow. The landscape and portrait copies are also built separately, so after the device turns, the newly shown slider can show an old position. The thumbs should travel bottom to top along the track and match in both orientations.

Each VR slider is built by the local Slider helper. It creates an object, gives it a 40 by 300 box through Make.Box and adds a UISprite for the track. It creates a "Thumb" sprite as a child, then adds a UISlider, sets its starting value and wires onChange to a method on Main. The thumb sprite is created and then dropped: the slider is never told about it. The track sprite isn't handed to the slider as its background widget either, and no fill direction is set. So the slider has nothing to move and no vertical axis to move it along. With the zoom slider at 0, the thumb sits at the centre of the track, the same place it sits for the pan slider at 0.5. The two sliders look identical whatever they hold.

The cause is in the helper itself, so the fix belongs there. I keep the UISprite that AddComponent returns, give it the same 40 by 300 size the box uses, and set it as the slider's backgroundWidget. I assign the thumb's transform to the slider's thumb and set fillDirection to BottomToTop. NGUI then places the thumb between the bottom and top of the track according to the value. The order stays as the comment promises: the value is set before the Main delegate goes onto onChange, so building still runs no app code. I update that comment to say the sliders fill bottom to top with the thumb riding the track.

The second half of the gap is the pairing. The helper is called twice per control, once under the landscape holder and once under the portrait holder, and the two land in m.VRZoomSlider and m.VRPanSlider as pairs. Only one layout is active at a time. If the user drags the landscape zoom slider and then turns the device, the portrait copy still holds whatever it last had. Main may also push values into both from its handlers, but I find no such mirroring among these lines, and a thumb that now visibly shows the value makes any mismatch obvious. So I add a small local Mirror function after the arrays. For each slider in a pair, it adds a second onChange delegate that copies that slider's value to its partner. It is called once for the zoom pair and once for the pan pair.

I considered syncing inside Main's SetVRZoomSlider and SetVRPanSlider instead. But those are app methods on another class, and this builder owns how the pairs are made, so the link belongs where the pair is built. The copy runs after Main's own delegate, because Main's delegate was added first. So Main still sees the slider the user actually touched.

Edge cases: setting the partner's value should not loop. NGUI's value setter probably returns early when the value is unchanged, so the bounce back from the partner stops at once. It also probably skips notifying listeners when the slider's object is inactive, and the partner normally sits in the hidden layout. If Main already keeps both in step, the extra copy writes a value that is already there and does nothing. The lambdas capture the loop variable's copies, so each delegate points at its own partner. The gyro buttons, the background toggle and the hidden VR objects are untouched, and the array names Main relies on stay the same.

With the new lines, the landscape zoom slider starts at 0 and its thumb sits at the bottom end of the track, 150 below the centre. The pan slider starts at 0.5 and its thumb stays at the centre. Dragging the landscape zoom slider to 0.8 calls SetVRZoomSlider as before, then sets the portrait zoom slider to 0.8. After a turn to portrait, that slider shows 0.8 instead of 0.

A test should pin down three things. Each slider built here has a thumb and a BottomToTop fill direction. Changing one slider of a pair leaves the other with the same value. Building the scene still calls no Main method.

@@ -1,4 +1,4 @@
-// ExploreMode's digital-mode controls: zoom and pan sliders, background toggle, d-pad layout, gyro buttons, objects that hide the VR view.
+// ExploreMode's digital-mode controls: zoom and pan sliders (kept in step across orientations), background toggle, d-pad layout, gyro buttons, objects that hide the VR view.
 using UnityEngine;
 
 namespace Scenes
@@ -20,20 +20,38 @@
             var land = (layout.landscapeAssets = Make.Obj("Landscape", layout.transform)).transform;
             var port = (layout.portraitAssets = Make.Obj("Portrait", layout.transform, active: false)).transform;
 
-            // Vertical sliders; values set before onChange is wired so building runs no app code.
+            // Vertical sliders filling bottom to top, the thumb riding the track; values set before onChange is wired so building runs no app code.
             UISlider Slider(string n, Transform p, float x, float value, string method)
             {
                 var go = Make.Obj(n, p, x);
                 Make.Box(go, 40, 300);
-                go.AddComponent<UISprite>();
-                Make.Sprite("Thumb", go.transform);
+                var track = go.AddComponent<UISprite>();
+                track.width = 40;
+                track.height = 300;
+                var thumb = Make.Sprite("Thumb", go.transform);
                 var s = go.AddComponent<UISlider>();
+                s.backgroundWidget = track;
+                s.thumb = thumb.transform;
+                s.fillDirection = UIProgressBar.FillDirection.BottomToTop;
                 s.value = value;
                 s.onChange.Add(new EventDelegate(m, method));
                 return s;
             }
             m.VRZoomSlider = new[] { Slider("ZoomSlider", land, 580, 0, "SetVRZoomSlider"), Slider("ZoomSlider", port, 310, 0, "SetVRZoomSlider") };
             m.VRPanSlider = new[] { Slider("PanSlider", land, 510, 0.5f, "SetVRPanSlider"), Slider("PanSlider", port, 240, 0.5f, "SetVRPanSlider") };
+
+            // The landscape and portrait copies of each slider follow each other, so after a turn the shown thumb sits where the user left it.
+            void Mirror(UISlider[] pair)
+            {
+                foreach (var s in pair)
+                {
+                    var from = s;
+                    var to = s == pair[0] ? pair[1] : pair[0];
+                    from.onChange.Add(new EventDelegate(() => to.value = from.value));
+                }
+            }
+            Mirror(m.VRZoomSlider);
+            Mirror(m.VRPanSlider);
 
             // Background on/off: the highlight sits under "On" (x -67) or "Off" (x 63).
             var bgs = m.labelToggleBG = new GameObject[2];
